The tangent searches on curves return every tangent they find, with no regard to the curve's direction of travel. The search for tangents parallel to a direction returns both the tangents running with that direction and those running against it. The search for tangents through a point returns both those where the point lies ahead of the tangency and those where it lies behind. Callers that want only one of these must filter the results themselves each time.

Both searches should accept an optional request to keep only the tangents that agree with the curve's direction of travel. Existing calls must give exactly what they give today.

Today `TangentesPorPunto` and `TangentesPorDireccion` each pass a sign function to the private `Tangentes` search. That search brackets every sign change between samples, refines each one by bisection, and returns one `LinePointPair` per root. The pair holds the point of tangency and a `Line3d` through it. The line's direction comes from `Tangente`, which differences the curve forward in its parameter, so the direction follows the curve's direction of travel. The sign functions are cross products dotted with the normal, and a cross product only detects parallelism. The search therefore cannot tell a tangent running with `direccion` from one running against it. Likewise it cannot tell whether `punto` sits ahead of or behind the tangency along the curve.

That ambiguity is built into the geometry, so the fix is a filter applied after the roots are found, not a change to the sign functions. I could try to make the sign function itself one-sided, but the bracketing in `Tangentes` depends on a clean sign change at each root. Folding a second condition into that function would create false brackets where the orientation flips. Filtering the finished pairs leaves the root-finding untouched and is easy to reason about.

For the direction search, the test is whether the tangent line's direction has a positive dot product with `direccion`. For the point search, the test is whether the vector from the tangency point to `punto` has a positive dot product with the tangent direction. Both tests read only what a `LinePointPair` already exposes through `GetPoint()` and `GetLine().Direction`, which the file already calls. So I write one private helper that keeps the pairs satisfying a condition. It uses a `List<LinePointPair>` and `ToArray()`, the same pattern `Tangentes` uses, and `Func`, which is already imported.

The option goes in as a fifth boolean parameter on new overloads. The existing four-argument signatures stay and forward with `false`, so those calls keep compiling and return the unfiltered array exactly as before. I call the flags `soloDelante` for the point case and `mismoSentido` for the direction case, because the two conditions mean different things. When the flag is false the array from `Tangentes` is returned as is, so order and count do not change.

Edge cases. A dot product of exactly zero is treated as not agreeing. For the point search that happens only when `punto` coincides with the tangency point, and dropping that pair under the filter seems reasonable. For the direction search a zero dot product cannot happen at a real root unless `direccion` is zero. Because the filter preserves order, the surviving pairs keep their parameter order. The orientation comes from `Tangente`, so a curve built with its parameter running the other way gives the opposite selection. That is the intended meaning: the result follows the curve's direction of travel, not a fixed side of the plane.

Example for the point search: a unit circle centred at the origin, traversed counterclockwise, with normal +Z and `punto` at (2,0,0). The tangency points are near (0.5, 0.866) and (0.5, -0.866). At the upper one the direction is about (-0.866, 0.5) and the vector to `punto` is (1.5, -0.866), giving a dot of about -1.732. At the lower one the direction is (0.866, 0.5) and the vector is (1.5, 0.866), giving +1.732. Today both pairs come back. With `soloDelante` only the lower one does.

Example for the direction search: on the same circle with `direccion` (1,0,0), the parallel tangents sit at (0,1) with direction (-1,0) and at (0,-1) with direction (1,0). Today both are returned. With `mismoSentido` only the pair at (0,-1) survives.

A test should pin down four things. The four-argument forms return the same arrays as the new forms with `false`. The circle cases above yield a single pair with the stated point. A curve whose parameter runs the other way yields the opposite pair. The current callers that pass four arguments need no change.

@@ -371,13 +371,35 @@
         // Las tangentes que pasan por punto: donde (punto - P(t)) x P'(t) cambia de signo.
         public static LinePointPair[] TangentesPorPunto(Curve3d curva, Vector3d normal, Point3d punto, Tolerance tolerancia)
         {
-            return Tangentes(curva, tolerancia, t => curva.EvaluatePoint(t).GetVectorTo(punto).CrossProduct(Tangente(curva, t)).DotProduct(normal));
+            return TangentesPorPunto(curva, normal, punto, tolerancia, false);
+        }
+
+        // Con soloDelante, sólo aquellas en que punto queda por delante de la tangencia, en el sentido de la curva.
+        public static LinePointPair[] TangentesPorPunto(Curve3d curva, Vector3d normal, Point3d punto, Tolerance tolerancia, bool soloDelante)
+        {
+            LinePointPair[] pares = Tangentes(curva, tolerancia, t => curva.EvaluatePoint(t).GetVectorTo(punto).CrossProduct(Tangente(curva, t)).DotProduct(normal));
+            if (!soloDelante)
+            {
+                return pares;
+            }
+            return Filtrar(pares, par => par.GetPoint().GetVectorTo(punto).DotProduct(par.GetLine().Direction) > 0);
         }
 
         // Las tangentes paralelas a direccion: donde P'(t) x direccion cambia de signo.
         public static LinePointPair[] TangentesPorDireccion(Curve3d curva, Vector3d normal, Vector3d direccion, Tolerance tolerancia)
         {
-            return Tangentes(curva, tolerancia, t => Tangente(curva, t).CrossProduct(direccion).DotProduct(normal));
+            return TangentesPorDireccion(curva, normal, direccion, tolerancia, false);
+        }
+
+        // Con mismoSentido, sólo aquellas en que la curva avanza en el sentido de direccion, no en el contrario.
+        public static LinePointPair[] TangentesPorDireccion(Curve3d curva, Vector3d normal, Vector3d direccion, Tolerance tolerancia, bool mismoSentido)
+        {
+            LinePointPair[] pares = Tangentes(curva, tolerancia, t => Tangente(curva, t).CrossProduct(direccion).DotProduct(normal));
+            if (!mismoSentido)
+            {
+                return pares;
+            }
+            return Filtrar(pares, par => par.GetLine().Direction.DotProduct(direccion) > 0);
         }
 
         public static Point3d[] PuntosMuestra(Curve3d curva, int cantidad)
@@ -432,6 +454,20 @@
                 pares.Add(Par(curva, (a + b) / 2));
             }
             return pares.ToArray();
+        }
+
+        // Los pares que cumplen condicion, en el mismo orden.
+        private static LinePointPair[] Filtrar(LinePointPair[] pares, Func<LinePointPair, bool> condicion)
+        {
+            List<LinePointPair> elegidos = new List<LinePointPair>();
+            foreach (LinePointPair par in pares)
+            {
+                if (condicion(par))
+                {
+                    elegidos.Add(par);
+                }
+            }
+            return elegidos.ToArray();
         }
 
         private static LinePointPair Par(Curve3d curva, double t)
